The Bradesco CNAB400 layout always offers both of its portfolios, "09" and "19". A beneficiary that works with only one of them still gets the other as a choice, and the only remedy is to take entries out of the layout's own list after it is built.

Let callers ask for the layout with just the portfolios they name. Naming none, or naming a code the layout does not have, should fail with a clear argument error. The order of the codes and repeats should not matter. Anyone creating the layout as today must still get both portfolios in the same order.

The constructor takes no arguments and fills Carteiras with a fixed list of two entries, which differ only in Codigo, "09" and "19". Nothing lets a caller say which of them apply. The comment above the list even spells out the workaround and its cost: whoever removes an entry changes it for every later reader of the same instance. A beneficiary that uses only "19" therefore either sees "09" as well or depends on somebody trimming the list at the right moment.

The choice belongs at creation time, so that the list is already right when anyone first reads it. I keep the two entries where they are, hold them in a local list of the concrete Carteira type, and let a small helper pick from it what goes into Carteiras. The concrete type matters because the initialiser shows Codigo being set on Carteira, so I can compare on it without assuming anything about ICarteira. The result is still a List of ICarteira, freshly built for each instance.

The obvious way in would be a second public constructor taking the codes. I prefer a static ParaCarteiras with a private constructor behind it. The layout is created with the plain parameterless constructor where boletos are processed and in the remittance and return classes, and that has to keep working. If some container or reflection code also builds layouts, which still has to be checked, a second public constructor taking a collection of strings could be picked by mistake and handed an empty collection. With a named method the parameterless constructor remains the only public one, and the call also reads as what it does.

Inside, the parameterless constructor passes null to the private one, and null means no restriction. I considered passing the codes "09" and "19" explicitly, but that would repeat the list, and a portfolio added later could be forgotten in one of the two places. The risk with null is that a caller who passes it by accident would silently get everything. ParaCarteiras closes that off by refusing null and an empty array before the private constructor is reached, so only the default path can mean all portfolios.

For an unknown code I want a refusal and not a silent skip. If "9" were merely ignored, ParaCarteiras("9") would hand back a layout with no portfolios, and the mistake would surface much later, far from its cause. The comparison is on the exact string, so "9" is not taken for "09"; guessing at padding is not this class's business. The ArgumentException names the codes that do not belong, and a null element inside the array is rejected by the same check, although its place in the message is blank.

With concrete values: new BancoBradescoCob400LayoutObmelor() gives "09" then "19" today and gives the same afterwards, since the null path copies the whole local list in order. Getting only "19" today means building that pair and removing the first entry by hand. ParaCarteiras("19") gives a list with that single entry. ParaCarteiras("19", "09", "19") gives "09" then "19", because the helper walks the layout's entries and not the argument, which settles both order and repeats. ParaCarteiras("19", "21") throws and mentions 21 only.

Two comments need to follow the code. The note above the list says there are two entries, which is true of what the layout knows but no longer of what every instance offers. The summary at the top of the file should mention the narrowed form as well. The warning about changing the shared list still holds, so it stays. The imports grow by System for the exception types and System.Linq for the selection.

Tests should pin the default first: two entries, "09" before "19". After that come a single code, reversed and repeated codes, an unknown code alone and next to a valid one, and the null and empty calls. One more is worthwhile: removing an entry from a narrowed layout's Carteiras must leave a newly created default layout with both, which shows that no list is shared between instances.

@@ -1,10 +1,13 @@
 /*
  * Describes one bank collection layout, coded "237_CNAB400_ATH", to the rest of the program. The
- * constructor sets up the identity values, two portfolios and three slip formats. The document
- * species, occurrence and remittance action tables all come from one TabelasDoBancoBradescoCob400
+ * constructor sets up the identity values, two portfolios and three slip formats, and
+ * ParaCarteiras narrows the portfolios to the codes a caller names. The document species,
+ * occurrence and remittance action tables all come from one TabelasDoBancoBradescoCob400
  * instance, also created in the constructor, and the lookup methods only forward to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -16,15 +19,20 @@
     {
         private readonly TabelasDoBancoBradescoCob400 _tabelasDoBancoBradesco;
 
-        public BancoBradescoCob400LayoutObmelor()
+        public BancoBradescoCob400LayoutObmelor() : this(null)
+        {
+        }
+
+        // A null codigosDeCarteira means every portfolio of the layout.
+        private BancoBradescoCob400LayoutObmelor(string[] codigosDeCarteira)
         {
             _tabelasDoBancoBradesco = new TabelasDoBancoBradescoCob400();
             PropriedadeDaLicenca = new BancoBradescoCobPropriedadeDaLicenca();
 
             // Carteiras is built once here, so a caller that adds to or removes from this list
-            // changes it for every later reader of the same instance. The two entries differ only
-            // in Codigo ("09" and "19").
-            Carteiras = new List<ICarteira>
+            // changes it for every later reader of the same instance. The two entries the layout
+            // knows differ only in Codigo ("09" and "19"); SelecionarCarteiras picks among them.
+            var carteirasDoLayout = new List<Carteira>
             {
                 new Carteira
                 {
@@ -40,11 +48,40 @@
                 }
             };
 
+            Carteiras = SelecionarCarteiras(carteirasDoLayout, codigosDeCarteira);
+
             // Like Carteiras, this list is created once per instance and handed out as the same
             // object on every read.
             FormatosDeBoleto = new List<string>() { "237_Boleto", "237_BoletoComprovanteEntrega", "237_BoletoLogoBancoRecibo" };
         }
 
+
+        /// <summary>
+        /// Creates the layout offering only the portfolios whose codes are given. The order of the
+        /// codes does not matter and a repeated code counts once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No code is given, or one of them is not a portfolio of this layout.
+        /// </exception>
+        public static BancoBradescoCob400LayoutObmelor ParaCarteiras(params string[] codigos)
+        {
+            if (codigos == null || codigos.Length == 0)
+                throw new ArgumentException("Informe ao menos uma carteira.", nameof(codigos));
+
+            return new BancoBradescoCob400LayoutObmelor(codigos);
+        }
+
+        private static List<ICarteira> SelecionarCarteiras(List<Carteira> disponiveis, string[] codigos)
+        {
+            if (codigos == null)
+                return disponiveis.ToList<ICarteira>();
+
+            var desconhecidas = codigos.Except(disponiveis.Select(c => c.Codigo)).ToList();
+            if (desconhecidas.Count > 0)
+                throw new ArgumentException("Carteira desconhecida neste layout: " + string.Join(", ", desconhecidas), nameof(codigos));
+
+            return disponiveis.Where(c => codigos.Contains(c.Codigo)).ToList<ICarteira>();
+        }
 
         public string CodigoDoLayout => "237_CNAB400_ATH";
 
